Converting a magnetic heading to true always applies the magnetic variation at the user aircraft, so headings for a distant place come out wrong. Let callers of ConvertMagneticHeadingToTrue supply the variation themselves, as the opposite conversion already allows. Existing calls must give the same results.

ConvertMagneticHeadingToTrue takes only a heading and always negates the shared static MagneticVariation before handing over to ConvertTrueToMagneticHeading. The summary on that field says it holds the variation at the user aircraft, so the answer is right only near there. The opposite direction has no such limit: ConvertTrueToMagneticHeading accepts a variation as a second argument, and the map code already passes its own. A runway heading or course belonging to a distant place has no equally direct way back to true.

A caller could work around this by calling ConvertTrueToMagneticHeading with a negated variation, but that reads backwards and invites a sign mistake. Setting MagneticVariation temporarily would be worse, because the field is shared and the user aircraft state copies its deviation from it. I prefer an overload that mirrors the existing pair: the two-argument form holds the negation, and the one-argument form passes MagneticVariation to it. The parameter is a double, like the argument on the other side, so a value can go through both directions unchanged.

Take magnetic 100 at a place with 12 degrees west variation while the aircraft sits at 10 east. Today the only result is 110, since the aircraft's value is applied. With -12 supplied, the new form gives 88. The one-argument call still gives 110, and magnetic 355 with 10 east still gives 5, because the same negated value reaches the same helper; widening the float to double before or after the negation makes no difference.

The sign is the easiest thing to get wrong, so the new summary says east is positive, and the summary on MagneticVariation should send readers to the explicit argument for other places. A test should pin 355 with 10 giving 5, 100 with -12 giving 88, and 5 with -10 wrapping to 355. It should also set MagneticVariation to something different, to prove the explicit form ignores it, and check that the one-argument form still follows it.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Magnetic variation in degrees, east positive, at the user aircraft; the simulation keeps
-		/// it up to date.
+		/// it up to date. It is only right near that aircraft; for a heading at another place, pass
+		/// the variation of that place to the heading conversions instead.
 		/// </summary>
 		public static float MagneticVariation;
 
@@ -134,11 +135,23 @@
 			return ConvertTrueToMagneticHeading(trueHeading, MagneticVariation);
 		}
 
-		public static float ConvertMagneticHeadingToTrue(float magneticHeading)
+		/// <summary>
+		/// Degrees in, degrees 0..360 out. The variation is in degrees, east positive, and belongs
+		/// to the place where the heading applies.
+		/// </summary>
+		public static float ConvertMagneticHeadingToTrue(float magneticHeading, double magneticVariation)
 		{
 			// Reuses the true-to-magnetic formula with the variation negated, e.g. magnetic 355
 			// with variation 10 east gives 365, folded to 5.
-			return ConvertTrueToMagneticHeading(magneticHeading, -MagneticVariation);
+			return ConvertTrueToMagneticHeading(magneticHeading, -magneticVariation);
+		}
+
+		/// <summary>
+		/// Uses the variation at the user aircraft.
+		/// </summary>
+		public static float ConvertMagneticHeadingToTrue(float magneticHeading)
+		{
+			return ConvertMagneticHeadingToTrue(magneticHeading, MagneticVariation);
 		}
 
 		/// <summary>
